The two folder methods that work on child nodes, filtering and clearing favourites, are harder to read than their rules. Filtering asks twice whether the search is empty and twice whether any child is visible, with the childless case trailing at the end. Clearing favourites mixes casts with null checks in nested branches. Simplify both so each rule reads once, with results, expansion and favourite handling unchanged.

Filtration answers one question, whether the folder stays visible, but its main path is wrapped in a check that Items has something in it, and the short answer for an empty folder comes after that block. On the way it evaluates string.IsNullOrEmpty(searchQuery) in two places, once negated, and compares CollectionView.Count with zero in two forms, "> 0" for expansion and "!= 0" for the result. These are the same two facts spelled differently, so a reader has to check that they agree. The loop that clears favourites has a similar problem: it casts with "as", compares with null, and then in a nested else block casts again and calls through "?.".

I want each fact to have one name. In Filtration, whether a search is active is worked out first, the childless folder returns straight away, and after the filter is assigned the visible-children answer is taken once and used for both expansion and the return value. In the loop, type patterns replace the cast-and-null pairs, so the two node kinds sit side by side as branches. The tree model already uses a tuple literal, so the language version should accept patterns. I considered a shared helper for walking children, but one method installs a predicate on a view and the other changes nodes, so they have too little in common.

The order in Filtration matters: the count has to be read after CollectionView.Filter is assigned, because that assignment is what re-evaluates the children. The one subtle difference is that the count is no longer read again after IsExpanded is set. Expanding should not alter which children pass the filter, since the predicate depends only on the child, the query and the types, but it is worth checking that nothing listening to expansion adds or removes items.

Take a collapsed folder with three children, two of which match "act". Today the count is 2, the folder expands and the method returns true; with the new lines the visible-children value is true, the folder expands and the same true comes back. For a folder without children and the query "act", the present code skips the block and returns false, and the new early return also gives false; with an empty or null query both give true. With children present but none matching, the count is 0, nothing expands and the result is false either way.

A test should pin those cases, plus an empty query on a collapsed folder with visible children, which must return true and leave it collapsed. For favourites, a mix of a favourite template, a non-favourite template and a nested directory covers the branches: the first is reset, the second never has its setter called, and the directory clears its own nodes. Any other node type still matches neither branch and is skipped. Signatures stay as they are, so the tree model's call to UnfavoriteAllNodes needs no adjustment.

@@ -74,22 +74,24 @@
         /// <returns>True, если элементы с условиями поиска имеются, False - если нет</returns>
         public override bool Filtration(string searchQuery, List<string> templateTypes)
         {
-            if (Items.Count > 0)
-            {
-                // Assigning the filter makes the view re-evaluate every child with the current
-                // query and types, so Count below is the number of visible children.
-                CollectionView.Filter = (object n) => (n as BaseItemModel).Filtration(searchQuery, templateTypes);
-                // Auto-expansion happens only during a search. It goes through the IsExpanded
-                // setter, so Path is also recorded as expanded.
-                if (!string.IsNullOrEmpty(searchQuery) && !IsExpanded && CollectionView.Count > 0)
-                    IsExpanded = true;
-
-                return CollectionView.Count != 0;
-            }
+            var isSearching = !string.IsNullOrEmpty(searchQuery);
 
             // A folder with no children stays visible only while the search text is empty; the
             // selected types do not matter for it.
-            return string.IsNullOrEmpty(searchQuery);
+            if (Items.Count == 0)
+                return !isSearching;
+
+            // Assigning the filter makes the view re-evaluate every child with the current
+            // query and types, so Count below is the number of visible children.
+            CollectionView.Filter = (object n) => (n as BaseItemModel).Filtration(searchQuery, templateTypes);
+            var hasVisibleChildren = CollectionView.Count > 0;
+
+            // Auto-expansion happens only during a search. It goes through the IsExpanded
+            // setter, so Path is also recorded as expanded.
+            if (isSearching && hasVisibleChildren && !IsExpanded)
+                IsExpanded = true;
+
+            return hasVisibleChildren;
         }
 
         /// <summary>Наполнить меню по правому щелчку</summary>
@@ -115,8 +117,7 @@
         {
             foreach (BaseItemModel node in Items)
             {
-                var template = node as TemplateItemModel;
-                if (template != null)
+                if (node is TemplateItemModel template)
                 {
                     // Only templates that are currently favorite are reset. Nested
                     // DirectoryItemModel nodes clear their own subtrees, and any other node type
@@ -124,11 +125,8 @@
                     if (template.IsFavorite)
                         template.IsFavorite = false;
                 }
-                else
-                {
-                    var dir = node as DirectoryItemModel;
-                    dir?.UnfavoriteAllNodes();
-                }
+                else if (node is DirectoryItemModel dir)
+                    dir.UnfavoriteAllNodes();
             }
         }
 
